The four static NSTimer factories fail poorly. When the native NSTimer class cannot be looked up, they still call the glue library with a zero class pointer. Whatever comes back, probably a null timer, then fails far from the cause. When the native result converts to a wrapper of some other type, the caller gets a bare InvalidCastException that names neither the factory nor the type it got. Both failures should be reported at the factory, with a message that names the factory and says what went wrong. Successful calls and null results must behave as they do today.

Each static factory has the same one-line shape. It reads NSTimer.NSTimer_classPtr, passes it with the converted arguments to a glue entry point, runs the native result through NS2Net and casts it to NSTimer. The class pointer getter caches the result of Class.Get("NSTimer"), but its own comment says a zero result is not an error: the cache stays zero and the lookup runs again later. So if the class is missing, the factory sends a class message with CLASS equal to zero. That most likely yields a nil result and a null NSTimer, and the caller fails later, far from the real cause.

The cast is the second weak point. The comment on the first factory already says that the cast throws InvalidCastException when NS2Net yields a wrapper of another type. The runtime's message for that names only the two types, not which factory produced the object. With four factories that all return NSTimer, this makes such a failure hard to trace.

I want both checks in one place, so I will put two small private static helpers next to the class pointer property. One returns the class pointer for a named factory and throws InvalidOperationException when it is zero. The other runs NS2Net, passes a null result or an NSTimer through unchanged, and otherwise throws InvalidCastException with the factory name and the full name of the returned type. I keep InvalidCastException because that is the exception type already documented for a wrong-typed result. Code that catches it keeps working and only sees a clearer message. The factories pass their own names with nameof, so the messages follow any future rename.

I considered making the NSTimer_classPtr getter itself throw. But the getter is protected internal, and other code in the assembly may rely on reading zero and retrying, which is what its comment promises. Changing it would alter a contract beyond the factories. A check at each factory keeps the getter and its comment as they are. I also leave the null pass-through alone, because the documented behaviour lets a null native result come back as null, and the task keeps that.

One detail is evaluation order. Today the class pointer is read before Net2NS converts the arguments. The helper call stays in the same argument position, so the class lookup still happens first. When the class is missing, the exception is now thrown before any argument is converted and before any native call. That is what I want.

Take as an example ScheduledTimerWithTimeInterval_target_selector_userInfo_repeats(0.02, target, "note:", "info", true), as the notification tests call it. When the class is found, NS2Net yields the NSTimer wrapper, the helper returns it, and userInfo, timeInterval and invalidate behave exactly as before. If Class.Get("NSTimer") returns zero, the present code calls the glue with CLASS zero and most likely returns null, so the next timer.userInfo fails with a NullReferenceException. The new code throws InvalidOperationException with the message "NSTimer.ScheduledTimerWithTimeInterval_target_selector_userInfo_repeats cannot be called: the native NSTimer class was not found."

The second example is a factory whose native result converts to, say, an NSDate wrapper. Today that throws InvalidCastException with the runtime's generic text. Afterwards it throws InvalidCastException reading "NSTimer.TimerWithTimeInterval_invocation_repeats returned" followed by the wrapper's full type name and "instead of NSTimer."

The six-argument constructor is outside this change. It goes through Alloc and the instance init path, not the class pointer, so the factories are the only places that need the check. The doc comment on the first factory describes the cast and has to be rewritten to describe the new messages and the new exception for a missing class. A test should pin down that the four factories still return the same wrapper types for ordinary calls. It should also check that a null native result still comes back as null. The missing-class and wrong-type paths are hard to provoke against the real runtime, so they are best tested through the helpers. Each should throw its documented exception, and the message should contain the factory name.

@@ -26,6 +26,28 @@
 			}
 			return _NSTimer_classPtr;
 		} 
+}
+/// <summary>
+/// Class pointer for a static factory. Throws InvalidOperationException naming the factory when the
+/// native class cannot be found, instead of sending the message to a zero class pointer.
+/// </summary>
+private static nint FactoryClassPtr(string factory) {
+	nint cls = NSTimer.NSTimer_classPtr;
+	if (cls == IntPtr.Zero) {
+		throw new InvalidOperationException("NSTimer." + factory + " cannot be called: the native NSTimer class was not found.");
+	}
+	return cls;
+}
+/// <summary>
+/// Converts a factory result with NS2Net. A null result passes through; a wrapper of another type
+/// throws InvalidCastException naming the factory and the type actually returned.
+/// </summary>
+private static NSTimer FactoryResult(nint raw, string factory) {
+	object result = NS2Net(raw);
+	if (result == null || result is NSTimer) {
+		return (NSTimer) result;
+	}
+	throw new InvalidCastException("NSTimer." + factory + " returned " + result.GetType().FullName + " instead of NSTimer.");
 }
  [DllImport("FoundationGlue", EntryPoint="NSTimer_userInfo0", CharSet=CharSet.Ansi)] protected internal static extern nint NSTimer_userInfo0(nint THIS); 
 [DllImport("FoundationGlue", EntryPoint="NSTimer_invalidate0", CharSet=CharSet.Ansi)] protected internal static extern void NSTimer_invalidate0(nint THIS); 
@@ -56,11 +78,12 @@
 }
 /// <summary>
 /// Maps to Foundation's scheduled class method, which also adds the timer to the current run loop.
-/// The cast passes a null result through, but throws InvalidCastException if NS2Net yields a
-/// wrapper of another type.
+/// A null result passes through, but a wrapper of another type throws InvalidCastException naming
+/// this factory and the type returned. If the NSTimer class cannot be found, InvalidOperationException
+/// is thrown before any native call.
 /// </summary>
 public static NSTimer ScheduledTimerWithTimeInterval_invocation_repeats(double p0,NSInvocation p1,bool p2) {
-	return (NSTimer) NS2Net(NSTimer__scheduledTimerWithTimeInterval_invocation_repeats3(NSTimer.NSTimer_classPtr, p0, Net2NS(p1), p2));
+	return FactoryResult(NSTimer__scheduledTimerWithTimeInterval_invocation_repeats3(FactoryClassPtr(nameof(ScheduledTimerWithTimeInterval_invocation_repeats)), p0, Net2NS(p1), p2), nameof(ScheduledTimerWithTimeInterval_invocation_repeats));
 }
 /// <summary>
 /// Reads and sets a process-wide verbose flag inside the glue library directly; no managed copy is
@@ -115,7 +138,7 @@
 /// Unlike the scheduled variant, the returned timer is on no run loop until the caller adds it.
 /// </summary>
 public static NSTimer TimerWithTimeInterval_invocation_repeats(double p0,NSInvocation p1,bool p2) {
-	return (NSTimer) NS2Net(NSTimer__timerWithTimeInterval_invocation_repeats3(NSTimer.NSTimer_classPtr, p0, Net2NS(p1), p2));
+	return FactoryResult(NSTimer__timerWithTimeInterval_invocation_repeats3(FactoryClassPtr(nameof(TimerWithTimeInterval_invocation_repeats)), p0, Net2NS(p1), p2), nameof(TimerWithTimeInterval_invocation_repeats));
 }
 /// <summary>
 /// Seconds between firings as set at creation; Foundation returns 0 for a non-repeating timer.
@@ -128,9 +151,9 @@
 /// becomes userInfo.
 /// </summary>
 public static NSTimer ScheduledTimerWithTimeInterval_target_selector_userInfo_repeats(double p0,object p1,string p2,object p3,bool p4) {
-	return (NSTimer) NS2Net(NSTimer__scheduledTimerWithTimeInterval_target_selector_userInfo_repeats5(NSTimer.NSTimer_classPtr, p0, Net2NS(p1), NSString.NSSelector(p2), Net2NS(p3), p4));
+	return FactoryResult(NSTimer__scheduledTimerWithTimeInterval_target_selector_userInfo_repeats5(FactoryClassPtr(nameof(ScheduledTimerWithTimeInterval_target_selector_userInfo_repeats)), p0, Net2NS(p1), NSString.NSSelector(p2), Net2NS(p3), p4), nameof(ScheduledTimerWithTimeInterval_target_selector_userInfo_repeats));
 }
 public static NSTimer TimerWithTimeInterval_target_selector_userInfo_repeats(double p0,object p1,string p2,object p3,bool p4) {
-	return (NSTimer) NS2Net(NSTimer__timerWithTimeInterval_target_selector_userInfo_repeats5(NSTimer.NSTimer_classPtr, p0, Net2NS(p1), NSString.NSSelector(p2), Net2NS(p3), p4));
+	return FactoryResult(NSTimer__timerWithTimeInterval_target_selector_userInfo_repeats5(FactoryClassPtr(nameof(TimerWithTimeInterval_target_selector_userInfo_repeats)), p0, Net2NS(p1), NSString.NSSelector(p2), Net2NS(p3), p4), nameof(TimerWithTimeInterval_target_selector_userInfo_repeats));
 }
 } }
